A file merge only takes its data as one complete byte array and only gives it back as one. Code that holds a package in a stream must first copy the whole of it into an array, and reading a merge back builds the complete content in memory even when it only has to go into another stream. For large packages that means several full copies at once. Let a merge be filled from a stream and written out to a stream, page by page. The array methods must keep working, and the stored pages must stay exactly as they are.

The present class has one way in and one way out, and both are arrays. GetDataBytes decodes each page, appends it to a List<byte> and then calls ToArray, so at the end the list and the finished array both hold the full content. SetDataBytes needs the raw bytes as one array before it can cut the first page. The pages are already a natural unit of streaming, but the public surface does not let anybody use them that way.

The callers show why this matters. Both package containers fill a merge with memoryStream.ToArray() and read it back with new MemoryStream(merge.GetDataBytes()). They have a stream on each side and go through an array only because the class asks for one. For a 100000 byte package the list probably grows to a capacity of 163840 bytes by doubling, and ToArray then allocates another 100000, all to feed a stream that could have received three decoded pages one after another.

I add two methods, ReadDataFrom(Stream) and WriteDataTo(Stream), and let the array methods rest on them. I could leave SetDataBytes with its own loop and write a second one for streams, but then the page boundaries would be defined twice, and those boundaries are what ends up in document variables. One loop that cuts pages and one that joins them is safer. Another option is a read-only Stream class that decodes lazily. Opening a package probably needs a seekable stream, so such a class would have to support seeking as well, which is a lot of code for little gain over copying into a stream the caller chooses.

The stored form must not move. A page encodes at most 40960 bytes, and since 40960 is not a multiple of three, each full page ends in Base64 padding and has to be decoded on its own. The new loop therefore keeps chunkSize at 40960 and calls Convert.ToBase64String on each chunk separately, just as now. Documents saved earlier still read back, and newly saved ones have the same text in the same number of pages.

With 100000 bytes the present loop takes 40960, then 40960, then 100000 - 2*40960 = 18080, and stops at the short page. The new loop reads 40960, 40960 and 18080 from the memory stream, then gets 0. The first two reads fill the chunk and each gives a page at once; the 18080 bytes wait in the chunk until the read of 0 confirms the end, and then become the third page. DataLength is 100000 in both cases. The page texts are 54616, 54616 and 24108 characters long either way.

The exact multiple deserves a look, because an extra empty page is the easy mistake there. For 81920 bytes the present code finds 40960 + 40960 < 81920 false on the second pass, computes 81920 - 40960 = 40960, and the for condition then ends the loop with two pages. In the new code both reads fill the chunk, filled goes back to zero each time, and the final read of 0 meets filled == 0, so no third page appears. An empty source likewise gives no pages and a DataLength of 0, as an empty array does today.

A general stream brings a hazard that an array does not have: Read may return fewer bytes than requested long before the end. If I made a page from every Read, the page sizes would depend on the source. Take a 50000 byte stream that never hands out more than 30000 bytes at a time. The loop asks for 40960 and gets 30000, asks for the missing 10960 and gets them, and cuts a full page; then it gets 9040, then 0, and cuts the last page. The pages hold 40960 and 9040 bytes, the same as for an array of that content. Because filled is reset whenever the chunk is full, the requested count is never zero, so a read of 0 always means the end.

A stream can also fail halfway, which an array cannot. Clearing DataPages first, as the present code does, would leave a merge with some new pages and a length that does not match them. So I collect the pages in a local list and only replace the contents of DataPages and set DataLength once the source has ended. The cost is that old and new pages exist together for a moment, which I accept. The total is added in a checked expression, because DataLength is an int and a stream can be longer than that; an overflow then throws before anything is replaced.

Two conventions need to be written down at the methods. Reading starts at the current position, so a caller who has just written a MemoryStream must rewind it, whereas ToArray ignores the position. And neither method closes the stream it is given. I leave the callers as they are; moving them over is a separate step, because the rewinding has to be checked at each place. For a null array SetDataBytes still fails on bytes.Length, as it does now. The comments on the class and on DataLength name only the array methods, so both need to mention the new route.

Tests should pin the page format first: for lengths 0, 1, 40960, 40961, 81920 and 100000, SetDataBytes and ReadDataFrom must give identical pages and DataLength, and GetDataBytes and WriteDataTo must both return the input. A source that returns small pieces must give the same pages as the array. A source that throws after its first full chunk must leave the earlier pages and length untouched. One last case should start from a non-zero position and check that only the rest is stored and that the stream is still open afterwards.

@@ -2,10 +2,11 @@
  * Holds one recorded file change whose data is kept as Base64 text pages, the form in which it is
  * stored in document variables. SetDataBytes splits raw bytes into pages and GetDataBytes joins
  * them back; the pages are left out of the JSON so they can be stored apart from the rest of the
- * merge.
+ * merge. ReadDataFrom and WriteDataTo do the same with streams, one page at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Valvobex.Atlas.DocXEngine.ReportStates;
 using Newtonsoft.Json;
@@ -29,7 +30,7 @@
         public int MergeStartAddress { get; set; }
 
         /// <summary>
-        /// Set by SetDataBytes to the total byte count before encoding.
+        /// Set by SetDataBytes and ReadDataFrom to the total byte count before encoding.
         /// </summary>
         public int DataLength { get; set; }
 
@@ -44,47 +45,63 @@
 
         public byte[] GetDataBytes()
         {
-            List<byte> result = new List<byte>();
-
-            foreach (var data in DataPages)
-            {
-                var bytes = Convert.FromBase64String(data);
-                result.AddRange(bytes);
-            }
+            var result = new MemoryStream();
+            WriteDataTo(result);
 
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Decodes the pages in order into target, one page at a time. The target stays open.
+        /// </summary>
+        public void WriteDataTo(Stream target)
+        {
+            foreach (var data in DataPages)
+            {
+                var bytes = Convert.FromBase64String(data);
+                target.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public void SetDataBytes(byte[] bytes)
         {
-            // Each page encodes at most 40960 bytes; an empty array gives no pages.
+            ReadDataFrom(new MemoryStream(bytes, 0, bytes.Length, false));
+        }
+
+        /// <summary>
+        /// Replaces the pages with the data from the current position of source to its end. The
+        /// source stays open, and the old pages are kept if reading it fails.
+        /// </summary>
+        public void ReadDataFrom(Stream source)
+        {
+            // Each page encodes at most 40960 bytes; an empty source gives no pages.
             const int chunkSize = 40960;
 
-            DataLength = bytes.Length;
-            DataPages.Clear();
+            var pages = new List<string>();
+            var chunk = new byte[chunkSize];
+            var length = 0;
+            var filled = 0;
+            int read;
 
-            for (int i = 0; i < bytes.Length; i += chunkSize)
+            do
             {
-                // Full chunks take chunkSize bytes and the last takes the rest: for 100000 bytes
-                // the pages hold 40960, 40960 and 100000 - 2*40960 = 18160 bytes, and that short
-                // page ends the loop.
-                var i1 = i + chunkSize < bytes.Length ? chunkSize : bytes.Length - DataPages.Count * chunkSize;
+                // Read may return less than asked for before the end, so a page is only cut when
+                // the chunk is full or the source has ended.
+                read = source.Read(chunk, filled, chunkSize - filled);
+                filled += read;
 
-                if (i1 == 0)
+                if (filled == chunkSize || (read == 0 && filled > 0))
                 {
-                    return;
-                }
-
-                var data = Convert.ToBase64String(bytes, i, i1);
-
-                DataPages.Add(data);
-
-                if (i1 < chunkSize)
-                {
-                    // this was the last chunk
-                    break;
+                    pages.Add(Convert.ToBase64String(chunk, 0, filled));
+                    length = checked(length + filled);
+                    filled = 0;
                 }
             }
+            while (read > 0);
+
+            DataPages.Clear();
+            DataPages.AddRange(pages);
+            DataLength = length;
         }
 
     }
